The balance command throws away what it is given unless it gets both a market and profiles. Opening it with only a market, as the futures balance entry does, forgets the market, and passing only profiles starts from scratch. A rejected market reply also overwrites the market already chosen, and a request can go out with the market still UNKNOWN. Keep every value supplied and open at the first one missing, even when the supplied profile selection is empty. Treat UNKNOWN as no answer, leave the chosen market alone after a bad reply, and never send a request without a known market.

The constructor takes two optional values, a market type and a set of profiles, but it only looks at them together. One condition demands that the market differs from default and that the profiles are not null, and only then are both copied and the step set to CONFIRM. If either one is absent, the other is silently discarded. Nothing tells the caller that the argument had no effect.

That is not a theoretical combination. The bot's BALANCE_INFO entry creates this command with MarketType.FUTURES and no profiles, so the one argument it passes does nothing at all today. The command parser passes both a market and profiles from its own variables. It probably meets messages that name profiles without a market, though I still have to check what it passes in that case.

The comment in the constructor does say that a preset market without profiles runs the full dialog. I take the dialog itself as intended, because the profiles have to come from somewhere. Losing the market on the way is a different matter, and I see no reason for it. So I keep the dialog for that case and stop dropping the value, which also means the comment has to be rewritten.

The second weakness is in the market arm of HandleMessage. It passes the field _marketType itself as the out argument of Validator.TryParse. An out argument is always assigned by the callee, whether it returns true or false, so a reply that fails to parse still replaces the market held before. As long as the field could only hold UNKNOWN before that step this mattered little, but once the constructor keeps a preset market, one typo would wipe it.

The third is in ExecuteMessage. It checks that some profile is selected and otherwise goes back to the PROFILE step with an error, but it makes no such check on the market. The comment just after it says that the market type is the payload of the request, so an UNKNOWN value there makes a request that asks for nothing meaningful. The existing profile check already concedes that this method can be reached with a step unanswered, and the market deserves the same treatment.

All three come down to one question: which answer is still missing? I put that into a small private method, FirstMissingStep, which returns PROFILE when no profile is selected, MARKET when the market is UNKNOWN, and CONFIRM when both are there. The constructor uses it to choose where to open and ExecuteMessage uses it to decide whether it may send. Two separate sets of conditions could drift apart, and then the command might open at confirmation with something that execution refuses.

I considered removing the market step entirely when a market is preset, by building _steps from PROFILE alone. That would be shorter for the user, but it takes away the chance to correct the preset, and other code probably relies on the MARKET step being among the steps when it draws the fields. Keeping both steps and carrying the value along is the smaller change, and the reader of the constructor still sees one fixed sequence.

Take the futures entry as an example. Under the present lines, marketType is FUTURES and selectedProfiles is null, the condition is false, and _marketType stays UNKNOWN. Under the new lines _marketType becomes FUTURES, no profiles are copied, FirstMissingStep returns PROFILE, and the dialog opens there as it does now, only with the market remembered. When the dialog reaches the market step the user can still reply with another one, and that reply replaces the preset.

Now take a selection with one profile and no market. Today the selection is dropped and the command opens at its first step, so the user has to name the profile again. With the new lines the selection is copied by Rewrite, the market is still UNKNOWN, and the command opens at MARKET. With both a market and a non-empty selection the outcome is CONFIRM, as at present. With neither, the step is PROFILE, which is the first one given to _steps.

One case does move. If a caller passes a market and a selection object that contains no profiles, the present condition is satisfied and the command opens at CONFIRM, only for ExecuteMessage to send it back to PROFILE. The new lines open it at PROFILE straight away. I think that is right, since confirming an empty selection leads nowhere, but it is a difference a caller can notice, so the task has to say it.

For the reply itself, I parse into a local and assign the field only when the reply is accepted. If the market is FUTURES and the text is something like "abc" that does not parse, the field now stays FUTURES, while the present line leaves whatever TryParse writes on failure. I also refuse a reply that parses to UNKNOWN. Whether the validator lets that name through is something I have not established, but accepting it would only carry the user to a confirmation that ExecuteMessage then turns down.

The default comparison in the constructor needs a little care. The parameter defaults to default, while the field starts as UNKNOWN, and those may or may not be the same enum value. I keep the test against default for deciding whether a market was passed, and use UNKNOWN for deciding whether one is known. An explicit UNKNOWN together with profiles then opens at MARKET in either case. I also want to check how the header renders a known market while no profile is selected, since that becomes an ordinary state now.

Tests should pin down the opening step for each combination: nothing, market only, profiles only, both, and a market with an empty selection. They should show that a market passed alone is still held after the profiles are chosen, and that an unparsable reply and an UNKNOWN reply are refused without altering it. For execution, an empty selection should lead back to PROFILE and a missing market to MARKET, with no request sent in either case, while a complete command still goes out with the chosen market.

@@ -1,6 +1,7 @@
 /*
  * Asks for one or more profiles and a market type, then sends a balance request for them to the
- * core. A constructor call given both values starts at confirmation and skips the dialog.
+ * core. Values given to the constructor are kept, and the dialog opens at the first step that is
+ * still unanswered; with both values given that is confirmation.
  */
 using TorviNex.Commands.Messages;
 using TorviNex.Messangers;
@@ -17,24 +18,55 @@
     sealed public class CommandGetBalanceInfo : Command
     {
         /// <summary>
-        /// Stays UNKNOWN until the market step parses a reply.
+        /// Stays UNKNOWN until the constructor is given a market or the market step accepts a
+        /// reply. A rejected reply leaves it as it was.
         /// </summary>
         private MarketType _marketType = MarketType.UNKNOWN;
 
+        /// <summary>
+        /// Creates the command and opens it at the first step that has no value yet.
+        /// </summary>
+        /// <param name="manager">Controller the command belongs to.</param>
+        /// <param name="marketType">Market to start with; the market step can still change it.</param>
+        /// <param name="selectedProfiles">Profiles to start with, or null for none.</param>
         public CommandGetBalanceInfo(BotController manager, MarketType marketType = default, SelectedProfiles selectedProfiles = null) : base(CommandType.MENU_BALANCE, manager)
         {
             _steps = new(
                   StepType.PROFILE,
                   StepType.MARKET);
 
-            // Both values must be given; a preset market without profiles still runs the full
-            // dialog.
-            if (marketType != default && selectedProfiles != null)
+            // Each value is kept on its own, so a preset market survives while the profiles are
+            // still being asked for, and the other way round.
+            if (marketType != default)
             {
                 _marketType = marketType;
+            }
+
+            if (selectedProfiles != null)
+            {
                 _selectedProfiles.Rewrite(selectedProfiles);
-                _steps.Set(StepType.CONFIRM);
             }
+
+            _steps.Set(FirstMissingStep());
+        }
+
+        /// <summary>
+        /// Returns the first step whose value is still missing, or CONFIRM when the request is
+        /// complete.
+        /// </summary>
+        private StepType FirstMissingStep()
+        {
+            if (_selectedProfiles.profiles.IsNullOrEmpty())
+            {
+                return StepType.PROFILE;
+            }
+
+            if (_marketType == MarketType.UNKNOWN)
+            {
+                return StepType.MARKET;
+            }
+
+            return StepType.CONFIRM;
         }
 
         private string Text()
@@ -94,7 +126,18 @@
                     }
                     return true;
                 }),
-                StepType.MARKET => (System.Func<bool>)(() => Validator.TryParse(text, out _marketType)),
+                StepType.MARKET => (System.Func<bool>)(() =>
+                {
+                    // Parsed into a local first: a failed parse also writes its out argument and
+                    // would overwrite the market chosen before.
+                    if (!Validator.TryParse(text, out MarketType marketType) || marketType == MarketType.UNKNOWN)
+                    {
+                        return false;
+                    }
+
+                    _marketType = marketType;
+                    return true;
+                }),
                 _ => () => false
             };
 
@@ -114,11 +157,12 @@
 
         protected override MessageData ExecuteMessage()
         {
-            // With no profiles selected, the request is not sent and the dialog returns to the
-            // profile step with an error.
-            if(_selectedProfiles.profiles.IsNullOrEmpty())
+            // Without a profile or a known market, the request is not sent and the dialog returns
+            // to the step that is missing its value with an error.
+            var missingStep = FirstMissingStep();
+            if (missingStep != StepType.CONFIRM)
             {
-                _steps.Set(StepType.PROFILE);
+                _steps.Set(missingStep);
                 return Error();
             }
 
